When a rules entry is set up wrongly, nothing says so. A section number outside 1 to 15, including an unset 0, silently leaves an empty entry. A forgotten label, table or widget ends in a bare null failure that does not tell which one is missing. A label that does not take the requested width, or sits outside the table meant to lay it out, only looks wrong on screen. Each of these should be reported in the Unity console, naming the object and its section, while correctly configured entries stay quiet and every entry displays as it does today.

Start depends on four things that come from outside: the label, the section number, the table and the widget. It uses all of them without comment. It narrows the label to 85 percent of the widget's width, picks the text by section, and asks the table to reposition. If one of these is set up badly, the result is either an entry that looks wrong or an exception that says little, and in both cases someone has to work backwards to find which rules entry is to blame.

The quietest case is the section number. Anything without a case of its own reaches the last branch, which assigns string.Empty and breaks. With section left at 0, the label ends up empty, the width is still changed, the table is still asked to reposition, and the console stays silent. Section 16 behaves identically. That clearing is documented behaviour and I want to keep it, but an empty rules entry is hardly ever what someone meant, so it deserves a warning.

After the change, section 0 on an object called Section 0 still yields an empty label, and the console also gets: RulesText 'Section 0', section 0: no rules text has this number (expected 1 to 15), so the label is cleared. A section between 1 and 15 never enters that branch, so it does not produce this message.

Missing references fail more loudly but no more helpfully. An unassigned widget breaks at the width calculation, an unassigned label at the width assignment, and an unassigned table only at the very end, when the text is already in place. I want to check all three before any of them is used, with one error for each missing reference. If both the label and the table are forgotten, a single run then names both, whereas today the first failure hides the second.

I considered returning early from Start once something is missing, and decided against it. That would swallow the exception that occurs now, and with only the table missing it would also drop text that does currently reach the label. The check therefore only reports, and Start carries on to fail where it always has. The order of use stays the same too: the widget's width is read first, then the label's width is set, and the table is touched last.

The width deserves its own check because the assignment is a request to a UI widget and not a plain store, so the label might not end up at the number it was given. I hold the computed value in a local, assign it, and read the label's width back. For a widget 801 wide the computed value is 681, exactly as before, and a label that reports 681 logs nothing. If it reported 400 instead, the warning would state both 681 and 400, which points at the label's own settings and not at the arithmetic.

The last check concerns the table. Setting repositionNow only helps this entry if the label lives somewhere beneath that table; otherwise the table lays out its own children and the label's new height counts for nothing. I compare the label's transform with the table's through IsChildOf, which accepts any depth, so a label nested inside a row object passes. The check comes after repositionNow is set, so a missing table still fails at the same statement as today and the layout request is never held up by diagnostics.

These components are also built from code: the rules menu makes one per section, adds a UILabel to the same object and then assigns the table and the widget. Those assignments follow the creation of the component, so the checks have to sit in Start and not in Awake, where they would report references that are just about to be filled in. The menu passes the table's game object when it makes each entry, so the entry is probably parented under the table and the placement check should stay silent there, though that is worth confirming by opening the page once.

Every message shares one prefix with the object's name and its section, since a page holds many of these entries and a message without them would be nearly useless. I also pass the component as the log context, so clicking the message selects the object in the editor. Missing references are errors because Start cannot finish without them; the other three are warnings because it can. I add no informational line for the successful path, since that would be noise each time the rules open.

A test should pin down that section 0 and section 16 each give an empty label and exactly one warning about the number, and that sections 1 and 15 with sound references log nothing. It should also cover a missing table, expecting the error first and then the same failure as now with the text already assigned, and a label outside the table, expecting a warning with repositionNow still having been set.

@@ -4,6 +4,8 @@
  * width, then the text is assigned, and then the enclosing table is asked to reposition so the
  * label's new height is laid out. The text uses [b] and [i] markup for bold headings and italics.
  * Leading blank lines separate each section from the entry above it in the table.
+ * Setup mistakes that would otherwise show only as an empty or misplaced entry are reported in the
+ * console. Reporting never changes what is displayed.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     public UILabel label;
     /// <summary>
     /// Picks the case below; 1 through 15 are rules sections, and any other value, including an
-    /// unset 0, clears the label.
+    /// unset 0, clears the label and logs a warning.
     /// </summary>
     public int section;
     /// <summary>
@@ -31,9 +33,17 @@
     // Use this for initialization
     void Start()
     {
+        ReportMissingReferences();
+
         // Rounds up, so a widget 801 wide gives 801 × 0.85 = 680.85, which becomes a label width
         // of 681.
-        label.width = Mathf.CeilToInt(widget.width*.85f);
+        int width = Mathf.CeilToInt(widget.width*.85f);
+        label.width = width;
+        // The label may not accept the width as given, and the text would then wrap differently.
+        if (label.width != width)
+        {
+            Debug.LogWarning(Describe("label width should be " + width + " but is " + label.width + "."), this);
+        }
         switch (section)
         {
             // Section 1 opens with a single newline, while every other section opens with two, so
@@ -323,11 +333,45 @@
             // reposition still happen.
             default:
                 label.text = string.Empty;
+                Debug.LogWarning(Describe("no rules text has this number (expected 1 to 15), so the label is cleared."), this);
                 break;
         }
         // Asks the table to lay out its children again on its next update, so the label's new size
         // is taken into account.
         table.repositionNow = true;
+        // The table only lays out what is below it, so a label elsewhere keeps its old place.
+        if (!label.transform.IsChildOf(table.transform))
+        {
+            Debug.LogWarning(Describe("label is not inside table '" + table.name + "', so the table will not lay it out."), this);
+        }
     }
 
+    /// <summary>
+    /// Logs an error for each reference that Start needs and that was never assigned. It only
+    /// reports; Start still goes on and fails at the first use of a missing reference.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        if (widget == null)
+        {
+            Debug.LogError(Describe("widget is not assigned, so the label width cannot be worked out."), this);
+        }
+        if (label == null)
+        {
+            Debug.LogError(Describe("label is not assigned, so the text cannot be shown."), this);
+        }
+        if (table == null)
+        {
+            Debug.LogError(Describe("table is not assigned, so the entry cannot be laid out."), this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the object's name and section in front of a message, to tell the entries apart.
+    /// </summary>
+    string Describe(string problem)
+    {
+        return "RulesText '" + name + "', section " + section + ": " + problem;
+    }
+
 }
